When the player dies, the death state only moves on once the animator reports the "angelo_death_end" clip. If that clip is never reached, the player stays in the death state forever. This can happen through a broken transition, an interrupted animation or a renamed state. No extra life is spent, the tutorial does not restart, and no replay is offered. The death state should resolve anyway after a configurable number of seconds. A way to switch this fallback off should keep today's strict behaviour. The normal path, where the clip does play, must not change.

Today the real death path in Enter plays "angelo_death", resets `_doneOnce` and plays the death sound. Execute then polls `DP._playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("angelo_death_end")` every frame. Only when that returns true, and `_doneOnce` is still false, does it disable the capsule collider and pick an outcome. The outcome is to spend an extra life and a follower, to resurrect in the tutorial and zero `DVR._distance`, or to ask the game manager for a death replay. The whole outcome hangs on one animator state name. Nothing else can release the player from this state.

That single condition is the weakness. If the animator never enters "angelo_death_end", Execute does nothing on every frame and `_doneOnce` stays false. This could come from a missing transition, another Play call overriding the animation, or the state being renamed in the controller. The game then sits on a dead character with no resurrect and no replay prompt. Nothing in the state notices how long it has been waiting.

I want a time-based fallback next to the clip check. Enter records `Time.time` in a new private `_deathStartTime` at the same spot where it resets `_doneOnce`, because that is the only path that starts the animation. A new public field `_maxDeathAnimationWait`, defaulting to 3 seconds, sets how long Execute will wait. Execute resolves the death when the clip is reached or when that much time has passed since Enter, still guarded by `_doneOnce` so the outcome runs once. A value of zero or less turns the fallback off, which gives exactly today's behaviour for anyone who needs it.

I make it a public field on the singleton rather than a constant. The field style with a leading underscore matches the rest of the code, and a maintainer or a test harness can set it through `Death.Instance`. Callers already reach this state only through `Death.Instance`, and none of them changes: `ConfigureState(Death.Instance)` works as before, and `DP._currentState` is still set to "Death" in Enter.

I considered other approaches. One is an animation event on the end of "angelo_death" that calls into this state. That needs a change to the animation asset and a MonoBehaviour receiver, and it fails the same way if the clip is cut short. Another is `normalizedTime >= 1` on the current state info. That still depends on the animator being in the right state, which is the thing that can go wrong. A wall-clock timeout is independent of the animator and covers every way the clip can go missing.

The condition in Execute now reads as the clip check or the timeout, followed by `!_doneOnce`. Keeping the outcome inline would bury that condition above twenty lines of branches, so I move the outcome into a private `ResolveDeath` method. A small `HasDeathAnimationTimedOut` method holds the time comparison. The body of `ResolveDeath` is the old block unchanged: the collider is disabled first, then the `GV._extraLife` branch, then the tutorial branch, then `askForDeathReplay`. Its comment about needing a follower stays true and moves with it. `_doneOnce = true` stays in Execute right after the call, so the once-per-death guard sits where it always did. The header comment at the top of the file says Execute waits for the end clip. I extend it to mention the timeout so it stays accurate.

Take an example. The player dies at `Time.time` 10.0 and the clip reaches "angelo_death_end" at 11.2. Under the present lines and the new lines, the outcome runs at 11.2, because the clip check fires first and the timeout is never needed. If the clip never comes, the present lines wait forever. The new lines resolve on the first Execute at or after 13.0 with the default of 3 seconds. With `_maxDeathAnimationWait` set to 0, `HasDeathAnimationTimedOut` returns false because of its `> 0f` test, and only the clip can release the player.

Some edge cases matter. `Time.time` does not advance while `Time.timeScale` is zero, so a paused game probably will not trip the fallback mid-pause. The comparison is `>=`, so exactly 3.0 seconds counts as timed out. The boost paths in Enter return before touching `_deathStartTime`, but they also switch straight to Fall, so Execute for this state should not run for them. A stale start time from an earlier death therefore cannot leak in. An extra life spent through the timeout still hides and removes the last follower, the same as through the clip. The precondition that a follower exists while `GV._extraLife` is positive does not change.

I leave alone the odd `!INVINCIBILITY || !PROTECTIONBUBBLE` guards in Execute and Exit. They do not bear on this feature, and changing them would alter behaviour that the task does not ask about.

A test should pin down several things. With the fallback disabled, nothing resolves while the animator is held outside "angelo_death_end". With a short wait, the outcome fires once after that time passes and not again on later frames. When the clip does play before the timeout, the outcome fires once at the clip and the later timeout does not fire it a second time. The existing check that `DP._currentState` equals "Death" after entering the state must keep passing.

@@ -2,8 +2,8 @@
  * Runs the player's death state. Enter checks the active boosts first. With invincibility or a
  * protection bubble it sends the player into Fall and clears nearby hazards instead of dying.
  * Otherwise it starts the death animation and sound. Execute then waits for the end clip of that
- * animation and, once per death, spends an extra life, restarts the tutorial, or asks the game
- * manager for a replay.
+ * animation, or for _maxDeathAnimationWait seconds if the clip never shows up, and, once per
+ * death, spends an extra life, restarts the tutorial, or asks the game manager for a replay.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 	private static readonly Death instance;
 
 	private bool _doneOnce;
+
+	// Time.time at which the death animation started, used by the fallback below.
+	private float _deathStartTime;
+
+	/// <summary>
+	/// Longest time, in seconds, Execute waits for "angelo_death_end" before resolving the death
+	/// anyway. Zero or a negative value turns the fallback off and waits for the clip only.
+	/// </summary>
+	public float _maxDeathAnimationWait = 3f;
 
 	public static Death Instance
 	{
@@ -74,8 +83,10 @@
 		}
 		DP._currentState = "Death";
 		DP._playerAnimator.Play("angelo_death");
-		// Reset here so that Execute's outcome runs only once for this death.
+		// Reset here so that Execute's outcome runs only once for this death, and start the
+		// clock for the fallback in case the end clip is never reached.
 		_doneOnce = false;
+		_deathStartTime = Time.time;
 		SoundManager.singleton.playSfx("sfxDeathAngelo");
 	}
 
@@ -87,27 +98,9 @@
 	{
 		if (!LevelManager.singleton._boostType.Exists((BoostType x) => x == BoostType.INVINCIBILITY) || !LevelManager.singleton._boostType.Exists((BoostType x) => x == BoostType.PROTECTIONBUBBLE))
 		{
-			if (DP._playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("angelo_death_end") && !_doneOnce)
+			if ((DP._playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("angelo_death_end") || HasDeathAnimationTimedOut()) && !_doneOnce)
 			{
-				DP._player.GetComponent<CapsuleCollider>().enabled = false;
-				// Needs at least one follower while _extraLife is positive: each life spent hides
-				// and removes the last follower, e.g. 2 lives and 3 followers leave 1 and 2.
-				if (GV._extraLife > 0)
-				{
-					DP._followers[DP._followers.Count - 1].gameObject.SetActive(false);
-					DP._followers.RemoveAt(DP._followers.Count - 1);
-					GV._extraLife--;
-					GameManager.singleton.Resurrect();
-				}
-				else if (LevelManager.singleton._tuto)
-				{
-					GameManager.singleton.Resurrect();
-					DVR._distance = 0f;
-				}
-				else
-				{
-					GameManager.singleton.askForDeathReplay();
-				}
+				ResolveDeath();
 				_doneOnce = true;
 			}
 		}
@@ -146,4 +139,32 @@
 	public void Update()
 	{
 	}
+
+	private bool HasDeathAnimationTimedOut()
+	{
+		return _maxDeathAnimationWait > 0f && Time.time - _deathStartTime >= _maxDeathAnimationWait;
+	}
+
+	private void ResolveDeath()
+	{
+		DP._player.GetComponent<CapsuleCollider>().enabled = false;
+		// Needs at least one follower while _extraLife is positive: each life spent hides
+		// and removes the last follower, e.g. 2 lives and 3 followers leave 1 and 2.
+		if (GV._extraLife > 0)
+		{
+			DP._followers[DP._followers.Count - 1].gameObject.SetActive(false);
+			DP._followers.RemoveAt(DP._followers.Count - 1);
+			GV._extraLife--;
+			GameManager.singleton.Resurrect();
+		}
+		else if (LevelManager.singleton._tuto)
+		{
+			GameManager.singleton.Resurrect();
+			DVR._distance = 0f;
+		}
+		else
+		{
+			GameManager.singleton.askForDeathReplay();
+		}
+	}
 }
